The quick save tests only ever continue from a save made before anything is earned: zero affection and an empty inventory. A Continue that simply wiped both would pass, although the player would lose the mocha's affection and the umbrella. Please cover a save taken after the mocha is served, including continuing from it more than once, with line, stage, affection and inventory all coming back. Also cover turning down the overwrite question after earning the reward, where Continue must return to the earlier save. Every existing check should stay as strict as it is.

The weak spot is in what the current Continue test can tell apart. It saves while Aiko is owed nothing, plays on until her affection is 3 and the inventory holds the umbrella, quits without saving, and continues. Then it expects affection 0 and an empty inventory. Those are the right values for that save, but they are also the values of a fresh game.

Take two broken versions of Continue. One does nothing to affection and inventory: the running game still holds 3 and the umbrella, the test expects 0 and nothing, and it fails as it should. The other clears both without reading the save at all: the test expects 0 and nothing, gets exactly that, and passes. The second fault is the nastier one for a player, because it destroys progress that was properly saved.

The header comment says that Continue brings back the affection and inventory of the save. At present that is only shown for a save in which both are blank, so the claim is wider than the evidence. The missing case is a save taken once the reward is in hand.

The steps for that already exist inside the Continue test: two Returns to reach the brewing, the coffee, chocolate and milk, then two more Returns, after which 3 affection and the umbrella are asserted. I want the same steps in three tests, and copying them would leave three places to keep in step when the first day's dialogue changes. So I give them one name, EarnTheUmbrella, and let the Continue test use it too. The keys and waits stay as they are, only sent in one call where there were two.

I make EarnTheUmbrella a property and not a static readonly array like Save. It calls DayJobTests.Serve, and as far as these tests go that method is called while a GameRun is alive. Serve probably just builds a list of steps, but a property keeps the call at that moment and costs nothing. The arrays made only of literals can stay plain fields, and the one built from Save has to stand after it, since static initialisers run in textual order.

Quitting and continuing get names as well. I split them, because the Continue test looks at the menu's Continue label between the two and that check must survive. The quitting steps start with the pause menu already open. That matters for the refused overwrite, where the menu is open when the question closes, while the other tests press PauseButton first.

Confirming a save and resuming is repeated in the brewing test and the overwrite test, so SaveAndResume serves both and the new tests too. In the overwrite test the Return that used to ride in the same call becomes its own call, with the same order and waits. The Continue test keeps the longer form, because it asserts the overwrite question between opening it and clicking Yes.

Affection and inventory are always judged together, so I put the pair in AssertProgress. With no item named it compares against an empty array, which is as strict as the present Assert.Empty. For the Continue test the expectations therefore stay 3 with the umbrella before quitting, and 0 with nothing afterwards. It would be possible to leave the raw assertions in place everywhere, but the new cases would repeat them several times over, and the pairing is the point.

The first new test plays to the reward, asserts it, remembers the shown line and the stage, saves and resumes. Then it quits and continues. With the clearing fault from above, affection comes back as 0 where 3 is expected, and the test fails. With a correct Continue it reads 3 and the umbrella. I compare the line and stage with what was there just before the save, not with literals, because what matters is the match and the wording of that line belongs to the day's own tests.

The line comparison does a second job. The overwrite question appears on the very first save in the Continue test, so some earlier quick save exists by then. If the save after the mocha silently failed, Continue would presumably go back to that older one, and the line would differ. Without this check, leftovers in memory could make the affection and inventory look right. The existing test still guards against a Continue that leaves the running game untouched, so the two tests cover each other's blind side.

I run the quit and Continue twice in that test. A load could use up the save, or it could add the saved values onto the ones the running game holds. In the second case 3 on top of 3 gives 6, and the assertion on 3 catches it. Repeating the round also shows that a game which itself came from a load can be left and continued again. Items probably lists keys and not counts, so a doubled stack under a single key might slip through; the affection number is the sharper witness there.

The second new test is about refusing. It saves at the second line, earns the reward, opens the save question again and clicks No. Just before quitting, the game holds 3 affection and the umbrella. After Continue the expected state is the earlier save: the line "Room for one more?", affection 0, no items, and Aiko@Left alone on the stage. If No wrote the save anyway, Continue would show 3 and the umbrella and the test would fail. The saved index is a useful signal, but only a real Continue shows what the player gets.

Two assumptions need checking when these first run. Said throws when no story line is shown, so a line has to be up after the two Returns that follow the mocha's reply. That is probably so, but if the game is between lines there, the save has to come one step earlier or later. The refusal test also relies on the pause menu still being open once No is clicked, which I expect since ResumeButton is clicked right after Yes on the same question.

Nothing outside the tests has to move. The header comment should say that Continue is checked both with and without something earned, so that it describes what is really pinned down. The brewing test keeps its order: the index is read before the save, and the exception and index checks follow the resume. The new tests drive several scene changes each and so take longer to run, which I accept, because only the round trip through the menu shows whether a player's progress survives.

@@ -1,7 +1,8 @@
 /*
  * Checks the main chapter's quick save: a pause-menu save with its overwrite question, Continue
- * from the main menu bringing back the line, stage, affection and inventory of that save, a save
- * taken while brewing, and loading an earlier day from the calendar. Assertions read the shown
+ * from the main menu bringing back the line, stage, affection and inventory of that save, both
+ * before anything is earned and after the mocha's reward, a save taken while brewing, and
+ * loading an earlier day from the calendar. Assertions read the shown
  * lines, the characters on every active stage, the inventory and the chapter's QuickSaveData,
  * whose RunningCommandIdx grows by one per line advanced.
  */
@@ -23,6 +24,21 @@
     /// Ends at the confirmation; each caller clicks Yes or No.
     /// </summary>
     static readonly string[] Save = { "click PauseButton", "wait 1", "click SaveButton", "wait 1" };
+    /// <summary>
+    /// Confirms the overwrite and closes the pause menu.
+    /// </summary>
+    static readonly string[] SaveAndResume = Save.Concat(new[] { "click Yes", "wait 1", "click ResumeButton", "wait 1" }).ToArray();
+    /// <summary>
+    /// Back to the main menu without saving; the pause menu must be open.
+    /// </summary>
+    static readonly string[] QuitFromPause = { "click QuitButton", "wait 1", "click Yes", "wait 5" };
+    static readonly string[] ContinueGame = { "click ContinueButton", "wait 8" };
+    /// <summary>
+    /// From the first day's second line to past the mocha, which earns 3 affection and the umbrella.
+    /// </summary>
+    static string[] EarnTheUmbrella => new[] { "key Return", "wait 1", "key Return", "wait 3" }
+        .Concat(DayJobTests.Serve("coffee", "chocolate", "milk"))
+        .Concat(new[] { "key Return", "wait 1", "key Return", "wait 3" }).ToArray();
 
     /// <summary>
     /// First throws when no story line is shown.
@@ -37,6 +53,15 @@
     /// Null until a quick save exists.
     /// </summary>
     static TG_SaveStateData QuickSave => TG_Static.profileData.GetSpecificChapterData("main").QuickSaveData;
+
+    /// <summary>
+    /// Aiko's affection and the whole inventory; naming no item means it must be empty.
+    /// </summary>
+    static void AssertProgress(int affection, params string[] items)
+    {
+        Assert.Equal(affection, TG_Static.GetCharacterAllAffection("aiko"));
+        Assert.Equal(items, Items);
+    }
 
     [Fact]
     public void ASaveInTheDayContinuesAtTheNextLine()
@@ -50,23 +75,61 @@
         Assert.Equal(new[] { "Aiko@Left" }, OnStage);
 
         // played on past the save: the mocha earns affection and the umbrella, then back to the menu without saving
-        run.Input(new[] { "key Return", "wait 1", "key Return", "wait 3" }.Concat(DayJobTests.Serve("coffee", "chocolate", "milk")).ToArray());
-        run.Input("key Return", "wait 1", "key Return", "wait 3");
+        run.Input(EarnTheUmbrella);
         // The mocha earned 3 affection and the umbrella; neither was saved.
-        Assert.Equal(3, TG_Static.GetCharacterAllAffection("aiko"));
-        Assert.Equal(new[] { "umbrella" }, Items);
-        run.Input("click PauseButton", "wait 1", "click QuitButton", "wait 1", "click Yes", "wait 5");
+        AssertProgress(3, "umbrella");
+        run.Input("click PauseButton", "wait 1");
+        run.Input(QuitFromPause);
         Assert.Contains("  Label \"Continue\"", PlayerInput.Show());
 
-        run.Input("click ContinueButton", "wait 8");
+        run.Input(ContinueGame);
         Assert.Equal("StoryText \"Room for one more?\"", Said);
         // Continue rolls affection and inventory back to the save, and the stage is rebuilt as it
         // was.
-        Assert.Equal(0, TG_Static.GetCharacterAllAffection("aiko"));
-        Assert.Empty(Items);
+        AssertProgress(0);
         Assert.Equal(new[] { "Aiko@Left" }, OnStage);
         run.Input("key Return", "wait 1");
         Assert.Equal("StoryText \"Something warm, please. Sweet, with coffee in it.\"", Said);
+    }
+
+    [Fact]
+    public void ASaveAfterTheMochaContinuesWithItsReward()
+    {
+        using var run = new GameRun();
+        run.Input(ToTheSecondLine);
+        run.Input(EarnTheUmbrella);
+        AssertProgress(3, "umbrella");
+        var line = Said;
+        var stage = OnStage;
+        run.Input(SaveAndResume);
+        // Twice: a load must neither use up the save nor add it on top of what the game holds.
+        for (var round = 0; round < 2; round++)
+        {
+            run.Input("click PauseButton", "wait 1");
+            run.Input(QuitFromPause);
+            run.Input(ContinueGame);
+            Assert.Equal(line, Said);
+            AssertProgress(3, "umbrella");
+            Assert.Equal(stage, OnStage);
+        }
+    }
+
+    [Fact]
+    public void ADeclinedOverwriteContinuesAtTheEarlierSave()
+    {
+        using var run = new GameRun();
+        run.Input(ToTheSecondLine);
+        run.Input(SaveAndResume);
+        run.Input(EarnTheUmbrella);
+        run.Input(Save);
+        run.Input("click No", "wait 1");
+        AssertProgress(3, "umbrella");
+        // The pause menu is still open after No.
+        run.Input(QuitFromPause);
+        run.Input(ContinueGame);
+        Assert.Equal("StoryText \"Room for one more?\"", Said);
+        AssertProgress(0);
+        Assert.Equal(new[] { "Aiko@Left" }, OnStage);
     }
 
     [Fact]
@@ -77,8 +140,7 @@
         // Taken before saving: a save while brewing must log no exception and leave the index
         // unchanged.
         var saved = QuickSave.RunningCommandIdx;
-        run.Input(Save);
-        run.Input("click Yes", "wait 1", "click ResumeButton", "wait 1");
+        run.Input(SaveAndResume);
         Assert.DoesNotContain(run.Log, l => l.StartsWith("[exception]"));
         Assert.Equal(saved, QuickSave.RunningCommandIdx);
         run.Input(DayJobTests.Serve("coffee", "chocolate", "milk"));
@@ -126,8 +188,8 @@
     {
         using var run = new GameRun();
         run.Input(ToTheSecondLine);
-        run.Input(Save);
-        run.Input("click Yes", "wait 1", "click ResumeButton", "wait 1", "key Return", "wait 1");
+        run.Input(SaveAndResume);
+        run.Input("key Return", "wait 1");
         var saved = QuickSave.RunningCommandIdx;
         run.Input(Save);
         Assert.Contains("Text \"Overwrite this save?\"", PlayerInput.Show());
